Jobs in the build queue list can be activated with a double-click, but the keyboard has no equivalent. Pressing Enter on a single selected job should do what double-clicking it does, so that people who work without a mouse can use the queue.

The constructor only calls InitializeComponent, and the activation handler next to my new code, JobList_OnMouseDoubleClick, takes a MouseButtonEventArgs, so it serves the mouse alone. JobList is a WPF DataGrid, and by default a DataGrid treats Enter as "go to the next row". A keyboard user who selects a job and presses Enter therefore probably just sees the selection move down. The view model already has DoubleClickJobCommand, so what is missing is a key handler that runs it.

I attach the handler to PreviewKeyDown rather than KeyDown, because the grid's own key handling marks Enter as handled before an ordinary KeyDown subscriber is called. Subscribing right after InitializeComponent is safe, since JobList exists from then on. I pass JobList.SelectedItem to DoubleClickJobCommand instead of using OpenCommand, because the goal is parity with the double-click and not with a button that works on the whole selection.

SelectedItem is only unambiguous when one job is selected, so the handler requires SelectedItems.Count to be 1. With none or several selected, Enter keeps the grid's default behaviour, and so does Enter with a modifier such as Ctrl. A held key raises repeated events. Those are marked handled without running the command again, otherwise the repeats would either reopen the job or move the selection. The view model creates this control and calls Initialize straight afterwards, so there should be no selected job while _viewModel is still null. If a cell template contains a focusable button, the preview handler would take Enter before that button does, which still has to be checked.

For example, with one job selected, Enter currently runs no command from this class; with the handler it executes DoubleClickJobCommand once with that job, and the selection stays put. With three jobs selected, the count check returns early and the grid handles the key as it does today. A test should pin down both cases, plus a repeated Enter that executes nothing further.

@@ -38,6 +38,9 @@
         public BuildQueueWindowControl()
         {
             InitializeComponent();
+            // The preview event is needed because the grid itself handles Enter by moving to the
+            // next row.
+            JobList.PreviewKeyDown += JobList_OnPreviewKeyDown;
         }
 
         public void Initialize(BuildQueueViewModel viewModel)
@@ -90,6 +93,22 @@
         {
             List<BuildQueueJobViewModel> selectedItems = JobList.SelectedItems.Cast<BuildQueueJobViewModel>().ToList();
             _viewModel.UpdateAvailableCommands(selectedItems);
+        }
+
+        private void JobList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stands in for a double-click only when exactly one job is selected; otherwise
+            // the grid keeps its own handling of the key.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || JobList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // Holding the key down runs the command once, not once per repeat.
+            if (!e.IsRepeat)
+            {
+                _viewModel.DoubleClickJobCommand.Execute(JobList.SelectedItem);
+            }
+            e.Handled = true;
         }
 
         private void JobList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
